When an export run overwrites existing files, the status list gets one erase summary with a single total, extension and folder. If the run covers several companies or file types, that summary is misleading. The total spans everything, but the extension is only that of the last erased file, and the folder can be one where nothing was erased. We want the summary to say how many files were erased for each folder and extension, so users can tell where earlier exports were replaced. Runs that erase nothing should still report nothing, and the message wording should stay as it is.

PostProcessExport keeps what it knows about erased files in three method-level variables: iErased, sExt and sExportNetworkPath. After a successful delete the counter goes up and the extension is stored. Once the rows are done, a single Success status is formatted from MSG_ERASE_SUCCESS with those three values. That only works when every erased file shares one folder and one extension.

The three variables are not even updated together. iErased and sExt change only after fileInfo.Delete() succeeds, but sExportNetworkPath is assigned from dro.ExportFileNetworkPath as soon as a row's company is found, whether or not anything is erased for that row. The comment at the declarations says the message reports the values of the last file overwritten. That holds for the extension but not for the folder, which belongs to the last row that got as far as the assignment.

Take two rows. The first replaces an existing csv file in \\srv\a, and the second writes a csv file to \\srv\b where no such file exists yet. At the summary, iErased is 1, sExt is "csv" and sExportNetworkPath is \\srv\b, so the user is told about an erase in a folder where none took place. With a count kept per folder and extension there is one entry, \\srv\a with csv and a count of 1, and the message names the right folder.

Now take a run that erases two csv files in \\srv\a and then one txt file in \\srv\b. Today the arguments are 3, "txt" and \\srv\b, which overstates \\srv\b and never mentions \\srv\a. The new code produces two statuses: 2, csv, \\srv\a and then 1, txt, \\srv\b. The counts still add up to 3, and each one is true of the folder it names.

The smallest repair would be to store the path next to sExt at the moment of the erase. That would make the old comment true and fix the first example, but the second would still credit all three files to one folder. Joining all folders and extensions into the existing arguments would not help either, because the reader could not tell which count goes with which folder. I therefore keep a small list of entries, each with a network path, an extension and a count, and emit one status per entry using the same message format.

I prefer a list with a linear search to a dictionary with a combined string key. The number of distinct folder and extension pairs in a run is probably small, so lookup cost hardly matters. The list also keeps the order in which each pair is first erased, which gives the statuses a predictable order. And string.Equals accepts a null path or extension, whereas a null dictionary key would throw. That matters because the counting happens inside the try whose catch ignores everything, so an exception there would silently lose the count.

The comparison ignores case for both parts. Windows network paths are normally not case sensitive, so \\SRV\Out and \\srv\out should not give two messages for one folder, and the same goes for CSV and csv. The spelling shown is the one from the first erase. I do not normalise further: a path with a trailing backslash and the same path without one are counted apart. The text then shows exactly what is configured, and the counts are still correct for each spelling.

With the list in place, sExportNetworkPath no longer has to outlive the row that sets it. I declare it where it is assigned, which stops a later row's folder from leaking into a summary again. iErased and sExt have no purpose left and go away, and the comment above them is replaced by one that describes the list. The counting call stays after fileInfo.Delete(), so a delete that throws is still not counted.

For callers, the asynchronous export path passes the response and its TxnCount to PostProcessExport, and that signature does not change. What callers can notice is the status list: a run that erases across several folders or extensions now carries several Success entries where it had one, each also passed to LogStatusMessage. A run with erases in one folder with one extension still gets a single status, now always with the folder of the erase. A run without erases adds none, because the loop has nothing to go through.

A test should pin down the two examples above, including the order of the two statuses in the second. It should also cover two erases whose paths differ only in case, expecting one status with a count of 2, and a run with no existing files, expecting no erase status. A file that cannot be deleted is worth a case as well, since it must not show up in any count.

@@ -63,11 +63,9 @@
 			List<int> exportedPartners = new List<int>();
 			List<string> sExportedFilenames = new List<string>();
 			List<StatusData> currentStatuses = new List<StatusData>();
-			// iErased, sExt and sExportNetworkPath feed the single erase-summary message, so that
-			// message reports the values of the last file overwritten.
-			int iErased = 0;
-			string sExportNetworkPath = string.Empty;
-			string sExt = string.Empty;
+			// Erased files are counted per network path and extension, so each erase-summary
+			// message reports only the files erased in the folder it names.
+			List<ErasedExportFileCount> erasedFiles = new List<ErasedExportFileCount>();
 			string sFile = string.Empty;
 			FileInfo fileInfo;
 			int iIndex;
@@ -238,7 +236,7 @@
 							dsExportData.ExportData.Delete(rowExportData);
 							continue;
 						}
-						sExportNetworkPath = dro.ExportFileNetworkPath;
+						string sExportNetworkPath = dro.ExportFileNetworkPath;
 
 						// The unique name appends a millisecond timestamp, e.g.
 						// "Orders_<timestamp>.csv", and is rebuilt until no file of that name
@@ -265,8 +263,7 @@
 								{
 									fileInfo.Attributes = FileAttributes.Normal;
 									fileInfo.Delete();
-									iErased++;
-									sExt = rowExportData.ExportFileExt;
+									CountErasedExportFile(erasedFiles, sExportNetworkPath, rowExportData.ExportFileExt);
 								}
 								catch (Exception ex)
 								{
@@ -296,15 +293,7 @@
 
 			dsExportData.ExportData.DeletedRows.Clear();
 
-			if (iErased > 0)
-			{
-				statusData = new StatusData();
-				statusData.MessageType = EnumPublic.MessageType.Success;
-				statusData.MessageData = string.Format(MSG_ERASE_SUCCESS, iErased, sExt, sExportNetworkPath);
-
-				currentStatuses.Add(statusData);
-				LogStatusMessage(statusData);
-			}
+			AddEraseSummaryStatuses(currentStatuses, erasedFiles);
 
 			// The status update is sent only if at least one row registered a file guid. Only
 			// framework configuration rows flagged Modified are attached, and their BspFormatID
@@ -418,6 +407,51 @@
 			DranonoIntSvcLog.LogMessage("End PostProcessExport() #3", EventLogEntryType.Information, 64116);
 
 			return exportResponse;
+		}
+
+		/// <summary>
+		/// Number of existing export files erased for one network path and file extension.
+		/// </summary>
+		private class ErasedExportFileCount
+		{
+			public string NetworkPath;
+			public string FileExt;
+			public int Count;
+		}
+
+		/// <summary>
+		/// Adds one erased file to the entry for its network path and extension, creating the entry
+		/// on the first erase. Case is ignored, and the first spelling seen is the one reported.
+		/// </summary>
+		private static void CountErasedExportFile(List<ErasedExportFileCount> erasedFiles, string sNetworkPath, string sFileExt)
+		{
+			ErasedExportFileCount erased = erasedFiles.FirstOrDefault(x =>
+				string.Equals(x.NetworkPath, sNetworkPath, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(x.FileExt, sFileExt, StringComparison.OrdinalIgnoreCase));
+			if (erased == null)
+			{
+				erased = new ErasedExportFileCount();
+				erased.NetworkPath = sNetworkPath;
+				erased.FileExt = sFileExt;
+				erasedFiles.Add(erased);
+			}
+			erased.Count++;
+		}
+
+		/// <summary>
+		/// Adds and logs one success status per entry, in the order the entries were first erased.
+		/// </summary>
+		private void AddEraseSummaryStatuses(List<StatusData> currentStatuses, List<ErasedExportFileCount> erasedFiles)
+		{
+			foreach (ErasedExportFileCount erased in erasedFiles)
+			{
+				StatusData statusData = new StatusData();
+				statusData.MessageType = EnumPublic.MessageType.Success;
+				statusData.MessageData = string.Format(MSG_ERASE_SUCCESS, erased.Count, erased.FileExt, erased.NetworkPath);
+
+				currentStatuses.Add(statusData);
+				LogStatusMessage(statusData);
+			}
 		}
 
 		/// <summary>
